When the display rotates while an earlier rotation notification is still being handled, the later notification is dropped. The tray then returns early without telling the driver anything. If the orientation changes again after the running call has already read it, the driver ends up holding an orientation the screen no longer has. Nothing corrects this until some later display change happens. Notifications that arrive during a running one should instead be folded into a follow-up check, so the driver always ends with the orientation that is current when handling finishes.

Today `ProcessDisplayNotification` guards itself with `FlagEventInProcess` under `m_RotaSyncObject`. The first call sets the flag and records `ownsFlag`. It then reads the live orientation with `GetDisplayOrientation` and the stored one with `GetDisplayOrientationRegValue`. If they differ, it sends `{CFG_ROTATION, actualRotation}` to the driver, followed by `SendIoctlHw`. Any call that finds the flag already set just returns. The comment on the early return says exactly that: "If already someone is in process, exit back".

That guard prevents overlapping IOCTLs, but it throws information away. The orientation is sampled once, near the start of the owning call. Suppose a second display change arrives after that sample but before the owner clears the flag in `finally`. The second call sees the flag and returns. The owner then finishes sending the orientation it read earlier, and nothing ever looks at the display again. The dropped notification was the only signal that something changed.

Here is a concrete case. The registry holds DMDO_90 (1), and the user rotates to DMDO_DEFAULT (0) and then quickly to DMDO_180 (2). The first call reads 0, which differs from 1, and starts building buffers. The second change fires, finds `FlagEventInProcess` true and leaves. The driver receives `{CFG_ROTATION, 0}` while the screen is at 2, and stays that way until the next unrelated display change. Under the new behaviour the second call leaves a note that a change is pending. After the first pass the owner sees the note and runs another pass. That pass reads 2 and compares it to the registry, which is probably 0 by then if the driver records what it was sent, and otherwise still 1. Either way 2 differs, so the owner sends `{CFG_ROTATION, 2}`.

I want to keep the single-owner model rather than simply removing the guard. Letting overlapping calls run would allow two IOCTL sequences to interleave. It would also let an older reading land after a newer one, which is the same staleness problem in a different form. Putting the whole body inside the lock would serialise every call. But each waiting call would then do a full read-and-send of its own, and callers on the notification thread would block behind driver I/O. A pending flag collapses any number of changes that arrive during one pass into exactly one re-check. Only the latest orientation matters, so that is the right granularity.

Structurally, I split the method in two. The public `ProcessDisplayNotification` keeps its name and signature, because `SysTrayApplicationContext` calls it with no arguments and expects it to return without throwing. It now handles only the flag logic and a loop. The old body, which reads both orientations, pins the buffers, sends the IOCTLs and frees the handles, moves into a private `SendRotationIfChanged`. I do this by keeping the existing body in place and giving it the new private header. Its try/catch/finally stays as it is, minus the flag handling. Each pass therefore allocates and frees its own `GCHandle`s, and an exception in one pass is logged by the existing catch instead of escaping into the loop.

The new field is `m_PendingNotification`, and it is touched only under `m_RotaSyncObject`. A call that finds `FlagEventInProcess` set now sets it and returns. The call that takes ownership sets the flag and clears the pending field in the same locked region. Clearing at that point matters: a pending mark can be left behind if someone outside sets and resets the public flag. The mark should not make a fresh owner do an extra pass for a change it will see anyway on its first read.

The delicate part is the end of a pass. The owner takes the lock and checks `m_PendingNotification`. If nothing is pending, it clears `FlagEventInProcess` while still holding the lock, then returns. If something is pending, it clears the pending field, keeps the flag, releases the lock and loops. Because the decision and the clearing happen under one lock, no notification can slip into a gap between them. A notification that takes the lock before the owner's check sets pending and gets its re-run. A notification that takes it after the check finds the flag cleared and becomes the owner itself. Neither case loses a change.

The owner logic sits in a try/finally with a local `flagCleared`. It replaces the old `ownsFlag`, since every call that reaches this point is the owner. The helper catches everything it can. If something still escapes, such as the logger throwing, the finally clears both `FlagEventInProcess` and `m_PendingNotification` under the lock. A stuck flag would otherwise silence every later notification for the life of the process, which is worse than losing one pending re-check.

The comment on `FlagEventInProcess` has to change. It says the field makes overlapping notifications "run one at a time". That stays true, but the comment should now say that overlapping notifications are coalesced into a follow-up pass rather than dropped. The class summary gets one sentence for the same reason, and the method's doc comment gets a description of the new behaviour. The comment about only the flag-setting call clearing it moves with the logic into the public method and is reworded to match. I also add a short comment in the helper's catch explaining that errors end the pass there and the owner still decides about a re-run.

The loop has no fixed cap. Each extra pass happens only because a real display notification arrived during the previous pass. The loop therefore runs at most as long as notifications keep arriving, and a cap would reintroduce the dropped-notification problem at its boundary. For diagnosis, each re-run logs which pass it follows, using the same format-string overload of `m_logger.Debug` the file already uses. The original "Display changed" message stays at the start of every pass, unchanged.

One edge case I accept as-is. Say the display goes from 1 to 0 and back to 1 quickly. The first pass sends 0, and the second pass reads 1. If the driver does not update the registry itself, the second pass compares 1 with the stored 1 and sends nothing, leaving the driver at 0. That is the same assumption the current single pass already relies on, namely that the registry reflects what the driver holds. The re-run does not make it worse. Whether the driver writes the value back still has to be checked, but it is outside what this change addresses.

Behaviour that callers can observe stays the same where it should. A single notification with no overlap does exactly one pass: the same log lines, the same IOCTL bytes, the same comparison against the registry, and the same early exit when the orientation matches. `FlagEventInProcess` keeps its name, type and public visibility. It is false again once the owning call returns, and a non-owner still leaves it untouched.

For tests, the existing registry helpers already let a test set `Rotation` to DMDO_DEFAULT or DMDO_90. The simplest pin is that after `ProcessDisplayNotification` returns, `FlagEventInProcess` is false, whether or not a send happened. A second test can set `FlagEventInProcess` to true by hand, call the method, and check that it returns at once with the flag still true and no driver traffic. The test then resets the flag. The next owner must do exactly one pass, even though that call left a pending mark behind. A third test, harder but valuable, would trigger a notification from inside a stubbed driver send. It would assert that a second pass runs and that the final send carries the orientation read on that second pass.

Finally, nothing about the wire format changes. The input buffer is still two bytes holding `CFG_ROTATION` and the orientation, the output buffer size is still `ConfigDataOutputBuffSize`, and `SendIoctlHw` still runs only after the first send succeeds. The only difference the driver can see is an additional, correctly ordered send when the display moves again mid-notification.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Tells the driver the display orientation when it differs from the value stored in the
-    /// registry.
+    /// registry. Display notifications that arrive while one is being handled are folded into a
+    /// follow-up pass, so the driver ends with the orientation current at the end.
     /// </summary>
     class Rotation 
     {
         private static ILogger m_logger = new Logger(typeof(Rotation));
         /// <summary>
         /// Set and cleared only under m_RotaSyncObject, so overlapping display notifications run
-        /// one at a time.
+        /// one at a time. A notification arriving while it is set is not dropped: it asks the
+        /// running call for one more pass.
         /// </summary>
         public static bool FlagEventInProcess = false; 
         /// <summary>
@@ -74,26 +76,76 @@
         }
 
         /// <summary>
-        /// calls driver to send the rotation register entry
+        /// calls driver to send the rotation register entry. A notification that arrives while
+        /// another one is being handled is not dropped: the running call makes one more pass
+        /// afterwards, so the driver ends up with the orientation that is current at the end.
         /// </summary>
         public static void ProcessDisplayNotification()
+        {
+            lock (m_RotaSyncObject)
+            {
+                // If already someone is in process, ask it to check once more and exit back
+                if (FlagEventInProcess)
+                {
+                    m_PendingNotification = true;
+                    m_logger.Debug("Display change queued behind the running notification");
+                    return;
+                }
+
+                FlagEventInProcess = true;
+                m_PendingNotification = false;
+            }
+
+            // Only the call that set the flag clears it; a call that returned early because the
+            // flag was set leaves it alone.
+            bool flagCleared = false;
+            try
+            {
+                int pass = 0;
+                while (true)
+                {
+                    pass++;
+                    SendRotationIfChanged();
+
+                    lock (m_RotaSyncObject)
+                    {
+                        // Deciding and clearing under the same lock means a notification that
+                        // arrives after this point sees the flag cleared and runs itself.
+                        if (!m_PendingNotification)
+                        {
+                            FlagEventInProcess = false;
+                            flagCleared = true;
+                            return;
+                        }
+                        m_PendingNotification = false;
+                    }
+                    m_logger.Debug("Display changed again during pass {0}, checking once more", pass);
+                }
+            }
+            finally
+            {
+                // Never leave the flag stuck, or every later notification would be ignored.
+                if (!flagCleared)
+                {
+                    lock (m_RotaSyncObject)
+                    {
+                        FlagEventInProcess = false;
+                        m_PendingNotification = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One pass: reads the current and stored orientation and tells the driver when they
+        /// differ. Errors are logged, not thrown, so the owning call can still clear the flag.
+        /// </summary>
+        private static void SendRotationIfChanged()
         {
             GCHandle gcHandleInput = new GCHandle();
             GCHandle gcHandleOutput = new GCHandle();
-            // Only the call that set the flag clears it in finally; a call that returned early
-            // because the flag was set leaves it alone.
-            bool ownsFlag = false;
             try
             {
-                lock (m_RotaSyncObject)
-                {
-                    // If already someone is in process, exit back 
-                    if (FlagEventInProcess)
-                        return;
-
-                    FlagEventInProcess = true;
-                    ownsFlag = true;
-                }
                 m_logger.Debug("************************************* Display changed");
 
                 int actualRotation = GetDisplayOrientation();
@@ -145,6 +197,7 @@
             }
             catch (Exception exception)
             {
+                // The pass ends here; ProcessDisplayNotification still decides about a re-run.
                 m_logger.Error(exception.ToString());
             }
             finally
@@ -156,15 +209,13 @@
                 if (gcHandleOutput.IsAllocated)
                     gcHandleOutput.Free();
                 
-                if (ownsFlag)
-                {
-                    lock (m_RotaSyncObject)
-                    {
-                        FlagEventInProcess = false ;
-                    }
-                }
             }
         }
         private static object m_RotaSyncObject = new object(); 
+        /// <summary>
+        /// Set under m_RotaSyncObject by a notification that found FlagEventInProcess set; the
+        /// running call then makes one more pass. Several such notifications collapse into one.
+        /// </summary>
+        private static bool m_PendingNotification = false;
     }
 }
